Pressing the advanced settings command while settings are already open stacks a second settings page on top of the first. The user then has to press Back once per extra press to get out. A second press should close settings and return to the page they covered.

Today `OpenAdvancedSettings` only checks `IsAuthorized`. It then captures whatever `CurrentPage` is as `previousPage` and opens a fresh `AdvancedSettingsViewModel` whose back action restores that captured page. Nothing checks whether the current page is already a settings page, so the captured page can itself be settings.

Take a user on the API key page who presses the command twice. Under the present lines the first press opens settings A, which remembers the API key page. The second press opens settings B, which remembers A. Back from B lands on A, and only a second Back reaches the API key page. B also ran `LoadAsync` for nothing. Under the new lines the second press sees that `CurrentPage` is an `AdvancedSettingsViewModel` and closes it straight away, so the user is back on the API key page after that press. This makes the command behave as a toggle, which is what a single settings button in a window shell usually implies.

I could keep the per-instance lambda and just return early when settings are open. That stops the nesting, but the button would then do nothing on the second press, which feels broken. To close from the command I need the return target outside the lambda. So I move it into a `_settingsReturnPage` field and route both Back and the toggle through one `CloseAdvancedSettings` method. That method acts only while a settings page is current, so a late Back call from a page that is no longer shown cannot yank the user elsewhere. It clears the field afterwards so the old page is not held. The restored page is still the same instance that was open, so its state is kept as the existing comment says. I assume the settings constructor takes a plain `Action` for Back, which the existing lambda suggests, so the method group fits.

Tests should check three things. Two presses leave `CurrentPage` as the original page, not a settings instance. A single press followed by Back still restores the exact original instance. The unauthorized case still returns before touching anything.

@@ -15,6 +15,7 @@
     private object? _currentPage;
     private bool _isAuthorized;
     private bool _checkingExisting;
+    private object? _settingsReturnPage;
 
     public AppViewModel(ISystemCheck systemCheck, ICodexInstaller installer, IDiagnosticService diagnosticService, IDeepSeekConfigurationService deepSeek, IActivationService activation, IPurchaseService purchase)
     {
@@ -135,10 +136,21 @@
     {
         // Settings stay closed until activation succeeds.
         if (!IsAuthorized) return;
-        object? previousPage = CurrentPage;
+        // Pressing the command again while settings are open closes them instead of stacking a
+        // second settings page on top of the first.
+        if (CurrentPage is AdvancedSettingsViewModel) { CloseAdvancedSettings(); return; }
+        _settingsReturnPage = CurrentPage;
         // Back returns to the same page instance that was open, so its state is kept.
-        AdvancedSettingsViewModel settings = new(_systemCheck, _diagnosticService, _deepSeek, () => CurrentPage = previousPage);
+        AdvancedSettingsViewModel settings = new(_systemCheck, _diagnosticService, _deepSeek, CloseAdvancedSettings);
         CurrentPage = settings;
         _ = settings.LoadAsync();
     }
+
+    private void CloseAdvancedSettings()
+    {
+        // Only an open settings page hands control back; the stored page is released after use.
+        if (CurrentPage is not AdvancedSettingsViewModel) return;
+        CurrentPage = _settingsReturnPage;
+        _settingsReturnPage = null;
+    }
 }
